The example shell spells the same things out over and over. The owner string "example" is typed six times. Each command id repeats the owner and the command name by hand. Three button lines differ only in index and caption, and the zoom levels are added one call at all. The colour images in the constructor line up with the buttons only by position, and nothing in the code says so.

Adding or renaming a button means editing several scattered literals, and the image order can drift away from the buttons. I want the example tidied so each button, colour and zoom level is written once. The toolbar it builds and the images it holds must stay exactly as they are now.

The constructor fills `_smallAppImages` from a local `Color[]` of three colours. For each one it makes a 16 by 16 `Bitmap`, clears it with the colour inside a `using` block for the `Graphics`, and adds it. `Main` then builds a `ShellToolBar` with the owner "example". It appends three buttons with indexes 0, 1 and 2, and each button names its caption, an id of the form "example.<command>", the owner "example" again, and a lower-case command. After that come a separator with owner "example" and a zoom combo whose id, owner and command follow the same pattern. It gets three `Add` calls, `SelectItem(1)`, and is appended before `Activate`.

The duplication is plain. The owner literal appears six times: in the `ShellToolBar` constructor, in the four `Create` calls for buttons and the combo, and in the separator. Every id is the owner, a dot and the command, written out by hand. So renaming the owner or a command means touching two literals per item, and a typo in one of them is easy to miss. The button index is also the image index. Button 0 draws SteelBlue, 1 SeaGreen and 2 IndianRed. That pairing exists only because the colour array in the constructor and the three lines in `Main` happen to have the same order. Nothing in the code ties them together.

I want one place that lists each thing once. The colours, the button captions and the zoom levels become static readonly arrays on the class, next to the instance fields. The owner becomes a `const string Owner`. A comment on the colour array records that colour i is the image for button i. Then anyone who adds a caption knows a colour must go with it.

The command for each button comes from its caption with `ToLowerInvariant`. "New", "Open" and "Save" give "new", "open" and "save", which are exactly the commands passed today. I use the invariant form on purpose, because a culture-sensitive `ToLower` could turn a capital I into a dotless i under some cultures and change the command text. A small static `CommandId` helper builds the id as `Owner + "." + command`. The buttons and the zoom combo share it, so the id format lives in one spot.

I could have kept a parallel array of commands and ids next to the captions, since that is what the present lines literally hold. But the present values already follow a strict rule. Tables that repeat a rule are exactly what invites drift, so deriving the values is the simpler choice. I also considered folding colour, caption and command into one struct per button. The colours are needed in the instance constructor, though, and the captions in static toolbar code. Two short arrays with a comment stay closer to the file's style than a new type that exists only for the example.

The toolbar construction moves out of `Main` into a static `CreateToolBar(ExampleShell shell)` that returns the `ShellToolBar`. `Main` shrinks to creating the shell, getting the toolbar, activating it and running the application. Inside the helper, a `for` loop over `ButtonCaptions` appends `CreateButton(i, caption, CommandId(command), Owner, command)` for each index. Then the separator is appended, the combo is created with `CommandId("zoom")`, a `foreach` adds every zoom level, `SelectItem(1)` still picks "100%", and the combo is appended. The order of `Append` calls is unchanged: three buttons, the separator, then the combo.

The bitmap drawing moves into a static `CreatePlaceholderImage(Color)` helper, so the constructor loop becomes a single `Add` per colour. The image order still follows the colour array, and that matters. The toolbar tests compare pixels of `SmallAppImages.Images[1]` and `Images[2]` with what the buttons draw. With SteelBlue, SeaGreen and IndianRed kept in that order, index 1 is still SeaGreen and index 2 still IndianRed. The tests build their own toolbar through the public `ShellToolBar` constructor with `_shell.BarManager` and `_shell`. They use `SmallAppImages`, `BarManager` and `Messages`, which keep their names and behaviour, so they are unaffected.

Two examples. Today, index 1 is appended through `CreateButton(1, "Open", "example.open", "example", "open")`. Afterwards the loop reaches i = 1 with caption "Open", gets the command "open" and the id "example.open", and calls `CreateButton(1, "Open", "example.open", "example", "open")`, the same call. The zoom combo today is `CreateCombo(0, "Zoom", "example.zoom", "example", "zoom")`. Afterwards it is `CreateCombo(0, "Zoom", CommandId("zoom"), Owner, "zoom")`, which evaluates to the same arguments. It then receives "50%", "100%" and "200%" in that order.

There are a few edge cases. The constructor loop runs over `ImageColors`, and the toolbar loop runs over `ButtonCaptions`. If the two arrays ever get out of step, a button would point at a missing or wrong image. The comment on the colour array is what guards that, and keeping both arrays side by side in the field block makes a mismatch hard to overlook. `SelectItem(1)` still depends on "100%" sitting at index 1 of `ZoomLevels`. That was just as implicit before, and the array now shows the position plainly. `Owner` is a `const`, so it cannot be changed by accident at run time, and the static arrays are readonly references used only for reading.

Nothing outside the class should be able to notice the change. No public member is added, renamed or removed. The new fields and helpers are private by default, and `SendMessage` is untouched, so the lines it writes to the list and the console read as before. A useful test would build the toolbar through `CreateToolBar` and check the bar manager's item count and the three button images against the first three `SmallAppImages`. The helper is private, though, so for now the existing pixel checks cover the image pairing, and a run of the example shows the same toolbar.

@@ -17,26 +17,40 @@
 		readonly ImageList		_smallAppImages	= new ImageList();
 		readonly ListBox		_messages		= new ListBox();
 
+		const string				Owner			= "example";
+
+		// Colour i is the placeholder image for button i.
+		static readonly Color[]		ImageColors		= new Color[] { Color.SteelBlue, Color.SeaGreen, Color.IndianRed };
+		static readonly string[]	ButtonCaptions	= new string[] { "New", "Open", "Save" };
+		static readonly string[]	ZoomLevels		= new string[] { "50%", "100%", "200%" };
+
 		public ExampleShell()
 		{
 			Text = "Shell toolbar example";
 			Size = new Size(480, 300);
 			_barManager = new BarManager(this);
 
-			// Blank placeholder images, one colour each.
-			Color[] colors = new Color[] { Color.SteelBlue, Color.SeaGreen, Color.IndianRed };
-			foreach(Color color in colors)
+			// Blank placeholder images, one colour each, in button order.
+			foreach(Color color in ImageColors)
 			{
-				Bitmap image = new Bitmap(16, 16);
-				using(Graphics graphics = Graphics.FromImage(image))
-				{
-					graphics.Clear(color);
-				}
-				_smallAppImages.Images.Add(image);
+				_smallAppImages.Images.Add(CreatePlaceholderImage(color));
 			}
 
 			_messages.Dock = DockStyle.Fill;
 			Controls.Add(_messages);
+		}
+
+		/// <summary>
+		/// A blank 16 by 16 image filled with one colour.
+		/// </summary>
+		static Bitmap CreatePlaceholderImage(Color color)
+		{
+			Bitmap image = new Bitmap(16, 16);
+			using(Graphics graphics = Graphics.FromImage(image))
+			{
+				graphics.Clear(color);
+			}
+			return image;
 		}
 
 		public ImageList SmallAppImages
@@ -73,22 +87,38 @@
 		static void Main()
 		{
 			ExampleShell shell = new ExampleShell();
-			ShellToolBar toolBar = new ShellToolBar("Standard", "standard", "example", shell.BarManager, shell);
-
-			toolBar.Append(toolBar.CreateButton(0, "New", "example.new", "example", "new"));
-			toolBar.Append(toolBar.CreateButton(1, "Open", "example.open", "example", "open"));
-			toolBar.Append(toolBar.CreateButton(2, "Save", "example.save", "example", "save"));
-			toolBar.Append(toolBar.CreateSeparator("example"));
-
-			IToolBarCombo zoom = toolBar.CreateCombo(0, "Zoom", "example.zoom", "example", "zoom");
-			zoom.Add("50%");
-			zoom.Add("100%");
-			zoom.Add("200%");
-			zoom.SelectItem(1);
-			toolBar.Append(zoom);
-
+			ShellToolBar toolBar = CreateToolBar(shell);
 			toolBar.Activate();
 			Application.Run(shell);
 		}
+
+		/// <summary>
+		/// Builds the standard toolbar: one button per caption, a separator and the zoom combo.
+		/// </summary>
+		static ShellToolBar CreateToolBar(ExampleShell shell)
+		{
+			ShellToolBar toolBar = new ShellToolBar("Standard", "standard", Owner, shell.BarManager, shell);
+
+			for(int i = 0; i < ButtonCaptions.Length; i++)
+			{
+				string command = ButtonCaptions[i].ToLowerInvariant();
+				toolBar.Append(toolBar.CreateButton(i, ButtonCaptions[i], CommandId(command), Owner, command));
+			}
+			toolBar.Append(toolBar.CreateSeparator(Owner));
+
+			IToolBarCombo zoom = toolBar.CreateCombo(0, "Zoom", CommandId("zoom"), Owner, "zoom");
+			foreach(string level in ZoomLevels)
+			{
+				zoom.Add(level);
+			}
+			zoom.SelectItem(1);
+			toolBar.Append(zoom);
+			return toolBar;
+		}
+
+		static string CommandId(string command)
+		{
+			return Owner + "." + command;
+		}
 	}
 }
